A host program cannot tell when the annotation mode changes. Pressing a toolbar button silently puts the object back into edit mode, even from run or view mode. Any menu, status text or check mark the host keeps for the mode then goes stale, and the host has no chance to refuse the switch.

Hosts should be told before an actual change of mode, with a way to veto it, and told again once the new mode is in place. Reassigning the mode already in force should stay as quiet as it is today.

The Mode setter is the only place where the annotation mode changes. It stores the value in m_Mode, keeps the old processor in oldProcessor and switches on the new mode. For EDIT, RUN and VIEW it completes the current processor, builds a new one of the matching kind on the same page view and page, and copies the toolbar and callbacks across. RUN and VIEW also deselect the marks and update the view. An unlisted value only changes the stored mode. None of these paths tells anyone else that anything happened.

That matters most because of the toolbar. The ToolBar setter wires m_ToolBar.NotifySelect to the private Select method, and Select sets Mode to EDIT whichever button was pressed. A host that put the object into RUN mode so hot spots and buttons work can therefore be moved to EDIT by a single toolbar click, and it cannot find out short of polling Mode. The example program wires the mouse events and shows the toolbar, so that flow is the normal one. There is also no way to stop a switch. Completing the old processor can end whatever that processor was doing, and a host with unsaved state in run mode may want to keep it.

What I want is a pair of notifications around the switch. The first comes before anything is torn down and can be cancelled. The second comes after the new processor has been fully set up. The usual .NET shape fits: a cancellable ModeChanging event whose argument derives from CancelEventArgs, and a ModeChanged event with a plain EventArgs subclass. Both carry the old and the new mode. Hosts already handle mouse events this way, so the pattern is familiar. It also does not alter the existing DelegateButtonAction and DelegateHotSpotAction callbacks, which the processor declares fields for.

One option is to route the notification through the toolbar's NotifySelect and let the host hook it. That covers only the toolbar path and misses every assignment to Mode the host itself makes or that later code adds. Another option is to rewrite the three nearly identical switch branches into one shared routine and notify from there. That would read better, but it touches the exact order of Complete, construction, CopyProcessorAttributes, SelectMarks and Update. That order is easy to disturb and has nothing to do with notification. So I leave the switch exactly as it is and wrap it. At the top I remember oldMode, work out whether the value differs, and ask ModeChanging for permission. At the bottom, after the switch, I raise ModeChanged.

The events fire only when the value really changes. The setter's comment says that every assignment, even of the mode already in force, rebuilds the processor, and I keep that. The test that sets Mode to EDIT on an object already in EDIT, and the toolbar's btnSelect click while in EDIT, must behave as today. For those, changing is false, no handler runs and the rebuild goes ahead unconditionally. Reporting a change from EDIT to EDIT would be noise, and letting a handler veto a same-mode rebuild would be a new power nobody asked for.

Cancelling means nothing changes. The check happens before m_Mode is written and before oldProcessor is taken, so a false result from OnModeChanging returns from the setter with the old mode stored and the old processor neither completed nor replaced. That is the useful meaning of cancel here. The whole point is to protect what the current processor is doing.

Take an object built with a toolbar, so it starts in EDIT with an edit processor. The host sets Mode to RUN. Today the edit processor is completed, a run processor replaces it, the marks are deselected, the view updates and nobody is informed. With the new lines, ModeChanging is raised first with OldMode EDIT and NewMode RUN. If no handler cancels, exactly the same steps run and then ModeChanged is raised with EDIT and RUN. By then m_Processor is the run processor and its toolbar and callbacks are already copied. Now the user presses a toolbar button. Select sets Mode to EDIT, the value differs from RUN, and ModeChanging is raised with RUN and EDIT. If the host cancels, Mode still reads RUN and the run processor stays in place. If the host does not cancel, the switch proceeds and ModeChanged reports RUN to EDIT, so the host can refresh its UI.

For an unlisted value, the stored mode changes today while the processor stays. Because Mode will read differently afterwards, I treat that as a change too: ModeChanging may veto it, and ModeChanged reports it after the default branch. This keeps "Mode returned something else" and "an event was raised" in step.

When there are no subscribers, OnModeChanging returns true without allocating anything and OnModeChanged does nothing. Every existing caller therefore goes through the setter on the same path as today. Both helpers copy the delegate into a local before testing it, the usual guard against a handler being removed between the test and the call.

Re-entrancy needs some thought. During ModeChanging, m_Mode and m_Processor are still the old ones, so a handler reading Mode or Page sees the state it is being asked about. A handler that assigns Mode from inside ModeChanging starts a nested switch before the outer one continues. That is probably unwise, and I do not try to prevent it. The documentation tells handlers to use Cancel instead. A ModeChanged handler that assigns Mode again is harmless, because the outer setter has already finished its work before raising the event.

Beyond the setter, a few other places change. I need using directives for System, for EventArgs and the generic EventHandler, and for System.ComponentModel, for CancelEventArgs. The event fields go next to m_Mode so they read together with the property. The two private raise helpers go after CopyProcessorAttributes. The argument classes are nested at the end of the class, the same way DelegateButtonAction and DelegateHotSpotAction are, so callers reach them as ImGearARTForms.ModeChangingEventArgs and ImGearARTForms.ModeChangedEventArgs. They expose read-only OldMode and NewMode properties over readonly fields, written in the file's multi-line getter style.

Two comments become incomplete and need mending. The setter's comment has to state when the events fire and what cancelling does. The summary on Select says the method always replaces the processor with a new edit processor, which is no longer true once a ModeChanging handler can refuse the switch from RUN or VIEW.

Tests should pin down several things. Reassigning the current mode raises neither event but still rebuilds. A change from EDIT to RUN raises ModeChanging and then ModeChanged with the right old and new values, and inside the ModeChanged handler PageView and Page are the ones from before and Mode already reads RUN. Cancelling leaves Mode at its previous value and raises no ModeChanged. Clicking the toolbar's btnSelect while in RUN is reported as RUN to EDIT, and it can be cancelled. The existing drag test must still pass unchanged, since it subscribes to nothing.

@@ -7,6 +7,8 @@
  * are present. The toolbar's select notification routes back into this class and returns it to
  * edit mode.
  */
+using System;
+using System.ComponentModel;
 using ImageGear.ART;
 using ImageGear.Types;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
         /// Starts as EDIT because every constructor builds an edit processor.
         /// </summary>
         private ImGearARTModes m_Mode = ImGearARTModes.EDIT;
+
+        /// <summary>
+        /// Raised before Mode switches to a different value, while the current mode and processor
+        /// are still in place. Setting Cancel keeps both as they are.
+        /// </summary>
+        public event EventHandler<ModeChangingEventArgs> ModeChanging;
+
+        /// <summary>
+        /// Raised after Mode has switched to a different value and the new processor has been set
+        /// up with the toolbar and callbacks.
+        /// </summary>
+        public event EventHandler<ModeChangedEventArgs> ModeChanged;
+
         public ImGearARTModes Mode
         {
             get
@@ -30,9 +45,18 @@
             }
             // Each assignment, even of the mode already in force, completes the old processor and
             // builds a fresh one on the same page view and page. For an unlisted value only the
-            // stored mode changes, and the processor stays as it was.
-            set
-            {
+            // stored mode changes, and the processor stays as it was. ModeChanging and
+            // ModeChanged are raised only when the value differs from the current mode; a handler
+            // that cancels ModeChanging leaves both the mode and the processor untouched.
+            set
+            {
+                ImGearARTModes oldMode = this.m_Mode;
+                bool changing = (value != oldMode);
+                if (changing && !OnModeChanging(oldMode, value))
+                {
+                    return;
+                }
+
                 this.m_Mode = value;
                 // Kept so the callbacks can still be read from it after m_Processor has been
                 // replaced.
@@ -81,6 +105,11 @@
 
                     default:
                         break;
+                }
+
+                if (changing)
+                {
+                    OnModeChanged(oldMode, m_Mode);
                 }
             }
         }
@@ -248,6 +277,8 @@
         /// <summary>
         /// Handler for the toolbar's NotifySelect. Whatever button was chosen, it reassigns Mode to
         /// EDIT, which completes the current processor and replaces it with a new edit processor.
+        /// When the current mode is not EDIT, ModeChanging is raised first and a handler can cancel
+        /// the switch, leaving the current processor in place.
         /// </summary>
         private void Select(ImGearARTMarkType Button)
         {
@@ -267,6 +298,34 @@
         }
 
         /// <summary>
+        /// Raises ModeChanging and returns false when a handler has cancelled the switch.
+        /// </summary>
+        private bool OnModeChanging(ImGearARTModes oldMode, ImGearARTModes newMode)
+        {
+            EventHandler<ModeChangingEventArgs> handler = this.ModeChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ModeChangingEventArgs args = new ModeChangingEventArgs(oldMode, newMode);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises ModeChanged once the new processor has been set up.
+        /// </summary>
+        private void OnModeChanged(ImGearARTModes oldMode, ImGearARTModes newMode)
+        {
+            EventHandler<ModeChangedEventArgs> handler = this.ModeChanged;
+            if (handler != null)
+            {
+                handler(this, new ModeChangedEventArgs(oldMode, newMode));
+            }
+        }
+
+        /// <summary>
         /// Passes the event on only when a processor, its page view, its page and the view's
         /// Display all exist; otherwise the event is silently ignored.
         /// </summary>
@@ -343,5 +402,68 @@
         /// </summary>
         public delegate void DelegateButtonAction(ImGearARTButton Mark);
         public delegate void DelegateHotSpotAction(ImGearARTHotSpot Mark);
+
+        /// <summary>
+        /// Data for ModeChanging: the mode in force and the mode being requested. Setting Cancel
+        /// to true keeps the current mode and processor.
+        /// </summary>
+        public sealed class ModeChangingEventArgs : CancelEventArgs
+        {
+            private readonly ImGearARTModes m_OldMode;
+            private readonly ImGearARTModes m_NewMode;
+
+            public ModeChangingEventArgs(ImGearARTModes OldMode, ImGearARTModes NewMode)
+            {
+                this.m_OldMode = OldMode;
+                this.m_NewMode = NewMode;
+            }
+
+            public ImGearARTModes OldMode
+            {
+                get
+                {
+                    return this.m_OldMode;
+                }
+            }
+
+            public ImGearARTModes NewMode
+            {
+                get
+                {
+                    return this.m_NewMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data for ModeChanged: the mode that was left and the mode now in force.
+        /// </summary>
+        public sealed class ModeChangedEventArgs : EventArgs
+        {
+            private readonly ImGearARTModes m_OldMode;
+            private readonly ImGearARTModes m_NewMode;
+
+            public ModeChangedEventArgs(ImGearARTModes OldMode, ImGearARTModes NewMode)
+            {
+                this.m_OldMode = OldMode;
+                this.m_NewMode = NewMode;
+            }
+
+            public ImGearARTModes OldMode
+            {
+                get
+                {
+                    return this.m_OldMode;
+                }
+            }
+
+            public ImGearARTModes NewMode
+            {
+                get
+                {
+                    return this.m_NewMode;
+                }
+            }
+        }
     }
 }
